In the MAWARI grid, clearing saimoku wipes more rows than the user chose. If two rows that are not adjacent are selected, every row between them is cleared as well, because only the lowest and highest chosen positions are respected. The user never asked for those rows to be cleared and gets no hint that they are included. Clearing should affect exactly the chosen rows, still skipping rows whose UPDATE_CD is "Z" and still finding the right rows when blank rows disappear from the grid on saving. Adjacent selections, clearing in the HONTAI grid and the copy action should behave as they do now.

The MAWARI side of executeTateguSaimokuClear starts out precise and then throws that precision away. It builds a list named rows from the selected rows, or from the rows of the selected cells, or from the current cell's row. Immediately afterwards it reduces that list to minIndex and maxIndex, and nothing after that point looks at the individual entries. The keys are later built from every row whose index falls between the two bounds.

For a block of adjacent rows the range and the list mean the same thing, so the result is correct. For a selection with a gap they differ. The rows in the gap satisfy the range condition, and the only other filters are the null checks and the UPDATE_CD check, so they get a clear key too. That is data loss on rows the user did not choose, which is why I treat this as a fault in the clear action and not as a matter of taste.

I can see why the range is there. The indexes are taken before saveEditData, but the rows are read after refreshTateguHontaiData, and the present arithmetic assumes that blank rows are gone by then. It moves both bounds down by the number of blank rows above the range, and the upper bound also by the number inside it. That adjustment is needed, and I have to keep its effect while applying it to each chosen row instead of to two bounds.

The conversion for a single row is simple. If a filled row has index i, its index after the save is i minus the number of blank rows at or above i. The row itself is not blank, so "at or above" and "above" give the same count. A blank row has no counterpart after the save, so it must be left out of the targets. Applied to every filled row in an adjacent block, this gives exactly the indexes that the current range covers.

Take rows 5 and 8 as the selection, with blank rows at 1, 2 and 6. Today minIndex is 5 and maxIndex is 8, blankBefore is 2 and blankInside is 1, so the range becomes 3..5. After the refresh, index 3 is the old row 5, index 4 is the old row 7 and index 5 is the old row 8. Row 7 was never selected, yet it is cleared unless its UPDATE_CD is "Z". With the conversion per row, 5 becomes 3 and 8 becomes 5, so the target set is 3 and 5, and the old row 7 stays out of it.

If the user selects all of 5 to 8 with the same blank rows, the range today is again 3..5. The new target set drops row 6 because it is blank, and converts 5, 7 and 8 to 3, 4 and 5. The two results are equal, which is the property I want for every adjacent selection.

A second case shows that the gap can matter even when nothing useful is selected. Suppose rows 0 to 2 and row 4 are filled, rows 3 and 5 are blank, and the user picks only 3 and 5. Today blankBefore is 0 and blankInside is 2, so the range becomes 3..3, which after the refresh is the old row 4. The action therefore clears a row that was not chosen. With the new lines the target set is empty and no key is built.

I considered collecting the keys before saving, straight from the DataBoundItem of each chosen row, which would avoid index arithmetic altogether. The present code deliberately reads the MAWARI items after the refresh, probably because a newly entered row has no settled TATEGU_MAWARI_EDA_NO until it is saved. Reading keys early would risk sending incomplete ones, so I keep the order of save, refresh and read. I also considered refusing a selection with gaps, but that would take away something the grid lets the user express.

The early exit on a negative bound needs care, because it decides whether the reload happens. The lower bound can only be negative when a chosen index is itself negative, since there cannot be more blank rows above a row than there are rows above it. The upper bound is negative when no filled row stands at or above the last chosen row. I keep both conditions: rows.Min() is tested directly, and the last chosen index is converted with the same subtraction, which for a blank last row gives the same value as maxIndex has today.

That means an empty target set does not end the action by itself. In the example with rows 3 and 5, the converted last index is 5 minus 2, which is 3, so the action continues with an empty key list. The clear call is skipped when there are no keys, and the reload still follows. Returning early on an empty set would look tidier, but it would silently drop a reload that happens today, and that has nothing to do with the fault.

I limit the search for blank rows to those at or above the last chosen row. The current code calls IsBlankMawariMergeInf only on rows up to maxIndex, and extending it to the rows below would probably be harmless, but it would bring no benefit. The blank indexes must also be gathered before saveEditData runs, since afterwards the grid no longer has the layout that the chosen indexes refer to.

For structure, I would split the steps into small private methods: one that gathers the chosen indexes, one that finds the blank ones, one that converts an index and one that builds the keys from the refreshed grid. The branch then reads as a sequence of named steps around the awaits. The signature of executeTateguSaimokuClear stays the same, so its call with logicalFocus from the event part of the class needs no change. HashSet comes from System.Collections.Generic, which is already imported, and a set is a natural fit because order is irrelevant: the keys follow the order of the grid rows, as they do now.

Two comments need attention. The explanation of the moved range, with its 5..8 example, no longer describes anything, so the conversion gets its own explanation with an example that has a gap. The header of the file speaks of keys for the chosen rows, which is not strictly true for the MAWARI grid today. It becomes true, and I add a sentence saying that rows lying between the chosen ones get no key, so that nobody reintroduces a range as a simplification.

A test should pin down the set of keys sent for a few selections: an adjacent block with a blank row inside, two rows with filled rows between them, and two blank rows around a filled one. It should also cover a chosen row whose UPDATE_CD is "Z", which must still get no key. Finally, a selection of only blank rows at the very top should end without a reload, while the same kind of selection below filled rows should still reload. One assumption carries over unchanged and deserves a manual check: the refresh has to keep the filled rows in the same relative order, since both the old and the new arithmetic depend on it.

@@ -3,7 +3,8 @@
  * logical focus. Both actions first save any open inputKikaku and then the edit data, and they
  * stop if saveEditData returns false. Copy opens E010_003_CopySaimoku and then reloads. Clear
  * builds a list of keys for the chosen rows, leaving out rows whose UPDATE_CD is "Z", sends the
- * list to clearTateguSaimoku and then reloads.
+ * list to clearTateguSaimoku and then reloads. In the MAWARI grid the chosen rows need not be
+ * adjacent, and rows that only lie between them get no key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the indexes of the rows chosen in the MAWARI grid: the selected rows, then the
+		/// distinct rows of the selected cells, then the current cell's row, using the first
+		/// source that yields any. The list is empty when none of them does.
+		/// </summary>
+		private List<int> collectSelectedMawariRowIndexes()
+		{
+			List<int> rows = (from x in tateguMawariGrid.SelectedRows.Cast<Row>()
+			select x.Index).ToList<int>();
+			if (rows.Count == 0)
+			{
+				rows = (from x in tateguMawariGrid.SelectedCells
+				select x.RowIndex).Distinct().ToList<int>();
+			}
+			if (rows.Count == 0 && tateguMawariGrid.CurrentCell != null)
+			{
+				rows.Add(tateguMawariGrid.CurrentCell.RowIndex);
+			}
+			return rows;
+		}
+
 		private async void executeTateguSaimokuClear(F010_LOGICAL_FOCUS logicalFocus)
 		{
 			// The window stays disabled while this runs, and every return path, early ones
@@ -114,37 +136,19 @@
 				}
 				else
 				{
-					// Rows are chosen from the selected rows, then from the distinct rows of the
-					// selected cells, then from the current cell's row, using the first source
-					// that yields any.
-					List<int> rows = (from x in tateguMawariGrid.SelectedRows.Cast<Row>()
-					select x.Index).ToList<int>();
+					List<int> rows = collectSelectedMawariRowIndexes();
 					if (rows.Count == 0)
 					{
-						rows = (from x in tateguMawariGrid.SelectedCells
-						select x.RowIndex).Distinct().ToList<int>();
-					}
-					if (rows.Count == 0 && tateguMawariGrid.CurrentCell != null)
-					{
-						rows.Add(tateguMawariGrid.CurrentCell.RowIndex);
-					}
-					if (rows.Count == 0)
-					{
-						return;
-					}
-					int minIndex = rows.Min();
-					int maxIndex = rows.Max();
-					// The range is moved down by the number of blank rows above it, and its end is
-					// also moved by the number of blank rows inside it. For example, rows 5..8
-					// with 2 blank rows above and 1 inside become 3..5. This adjusted range is
-					// then read from the grid after refreshTateguHontaiData.
-					int blankBefore = (from x in tateguMawariGrid.MultiRow.Rows.Where((Row x) => x.Index < minIndex)
-					select x.DataBoundItem as VmTateguMawariMergeInf).Where((VmTateguMawariMergeInf x) => TateguLandaniaModeler.IsBlankMawariMergeInf(x, false)).Count<VmTateguMawariMergeInf>();
-					int blankInside = (from x in tateguMawariGrid.MultiRow.Rows.Where((Row x) => minIndex <= x.Index && x.Index <= maxIndex)
-					select x.DataBoundItem as VmTateguMawariMergeInf).Where((VmTateguMawariMergeInf x) => TateguLandaniaModeler.IsBlankMawariMergeInf(x, false)).Count<VmTateguMawariMergeInf>();
-					minIndex -= blankBefore;
-					maxIndex -= blankBefore;
-					maxIndex -= blankInside;
+						return;
+					}
+					// Each chosen row that is not blank is converted to its index after
+					// refreshTateguHontaiData, while the blank rows are still in the grid. For
+					// example, rows 5 and 8 with blank rows at 1, 2 and 6 become 3 and 5.
+					HashSet<int> blankRows = collectBlankMawariRowIndexes(rows.Max());
+					HashSet<int> targetIndexes = new HashSet<int>(from x in rows
+					where !blankRows.Contains(x)
+					select toMawariIndexAfterSave(x, blankRows));
+					int lastIndex = toMawariIndexAfterSave(rows.Max(), blankRows);
 					bool changeRecord2 = await saveEditData(vmTateguLandania.LogicalFocus);
 					if (!changeRecord2)
 					{
@@ -158,27 +162,13 @@
 						await atEditDataReadFail();
 						return;
 					}
-					// A negative bound ends the action without clearing or reloading.
-					if (minIndex < 0 || maxIndex < 0)
-					{
-						return;
-					}
-					List<Row> rowCollection = (from x in tateguMawariGrid.MultiRow.Rows.Where((Row x) => x != null && minIndex <= x.Index && x.Index <= maxIndex)
-					select x).ToList<Row>();
-					keyList = new List<UdtTateguSaimokuClearKeyInf>();
-					foreach (Row row in rowCollection)
-					{
-						VmTateguMawariMergeInf dataItem;
-						if (((dataItem = (row.DataBoundItem as VmTateguMawariMergeInf)) != null) && dataItem.MawariInfo.UPDATE_CD != "Z")
-						{
-							keyList.Add(new UdtTateguSaimokuClearKeyInf
-							{
-								TYPE_BETSU_FLG = dataItem.MawariInfo.TYPE_BETSU_FLG,
-								TATEGU_HONTAI_NO = dataItem.MawariInfo.TATEGU_HONTAI_NO,
-								TATEGU_MAWARI_EDA_NO = dataItem.MawariInfo.TATEGU_MAWARI_EDA_NO
-							});
-						}
-					}
+					// A negative index ends the action without clearing or reloading. lastIndex is
+					// negative when no filled row stands at or above the last chosen row.
+					if (rows.Min() < 0 || lastIndex < 0)
+					{
+						return;
+					}
+					keyList = createMawariClearKeys(targetIndexes);
 					kickKubun = SAIMOKU_CLEAR_KICK_KUBUN.TATEGU_MAWARI;
 				}
 				// The clear call is skipped when there are no keys, but reloadAfterCoProcess still
@@ -194,5 +184,48 @@
 				switchEnabled(true);
 			}
 		}
+
+		/// <summary>
+		/// Returns the indexes of the blank rows of the MAWARI grid, up to and including lastIndex.
+		/// </summary>
+		private HashSet<int> collectBlankMawariRowIndexes(int lastIndex)
+		{
+			return new HashSet<int>(from x in tateguMawariGrid.MultiRow.Rows.Where((Row x) => x.Index <= lastIndex)
+			where TateguLandaniaModeler.IsBlankMawariMergeInf(x.DataBoundItem as VmTateguMawariMergeInf, false)
+			select x.Index);
+		}
+
+		/// <summary>
+		/// Returns the index that a filled row has once the blank rows are gone. For a blank row
+		/// the result is the index of the nearest filled row above it, or -1 if there is none.
+		/// </summary>
+		private static int toMawariIndexAfterSave(int rowIndex, HashSet<int> blankRows)
+		{
+			return rowIndex - blankRows.Count((int x) => x <= rowIndex);
+		}
+
+		/// <summary>
+		/// Builds the clear keys for the MAWARI grid rows at the given indexes, leaving out rows
+		/// whose UPDATE_CD is "Z".
+		/// </summary>
+		private List<UdtTateguSaimokuClearKeyInf> createMawariClearKeys(HashSet<int> targetIndexes)
+		{
+			List<UdtTateguSaimokuClearKeyInf> keys = new List<UdtTateguSaimokuClearKeyInf>();
+			List<Row> targetRows = tateguMawariGrid.MultiRow.Rows.Where((Row x) => x != null && targetIndexes.Contains(x.Index)).ToList<Row>();
+			foreach (Row row in targetRows)
+			{
+				VmTateguMawariMergeInf dataItem = row.DataBoundItem as VmTateguMawariMergeInf;
+				if (dataItem != null && dataItem.MawariInfo.UPDATE_CD != "Z")
+				{
+					keys.Add(new UdtTateguSaimokuClearKeyInf
+					{
+						TYPE_BETSU_FLG = dataItem.MawariInfo.TYPE_BETSU_FLG,
+						TATEGU_HONTAI_NO = dataItem.MawariInfo.TATEGU_HONTAI_NO,
+						TATEGU_MAWARI_EDA_NO = dataItem.MawariInfo.TATEGU_MAWARI_EDA_NO
+					});
+				}
+			}
+			return keys;
+		}
 	}
 }
